The slider thumb carries five images, for its normal, disabled, mouse-over, pressed and keyboard-focused looks, but it never says which one applies at the moment. Every template has to work that out for itself, and one that picks a state image nobody supplied shows an empty thumb.

The thumb should offer a read-only, bindable value holding the image to show now. Disabled comes first, then pressed, mouse-over and keyboard focus. A state without an image gives way to the next one that applies, and finally to the normal image; a disabled thumb goes straight to the normal image. The value must follow every state or image change, and existing members must keep working as they do.

The thumb today is a bag of inputs with no output. It has a pressed flag, a keyboard-focus flag and five image properties, and nothing in it combines them. The clearest sign is RealKeyboardFocusPropertyChanged: it is registered as the callback for the focus flag, so it runs on every change of that flag, and its body is empty. The place to react exists, but no reaction does.

The cost falls on whoever writes a template. To show the right picture, a template has to watch the flags, rank them against each other and select one of five properties. It also has to cope with a missing image, because every one of the five defaults to null. A template that switches to ThumbPressedImage when the thumb is pressed draws nothing if only ThumbImage was supplied. That is an easy mistake, and each new template gets a fresh chance to make it.

I want the thumb to do the selection once and publish the result. The natural form in WPF is a dependency property, since a template can bind to it and hears about changes for free. It should be read-only, because it is derived and a caller who could set it would only put it out of step with the state. IsPressed already uses a private DependencyPropertyKey with a public DependencyProperty beside it, so I follow that pattern for CurrentThumbImage.

There are alternatives. A plain CLR property computed on read would be shorter, but a binding to it would never learn that the pressed flag changed. Coercing ThumbImage itself to the state image would need no new member, yet it would change what readers of ThumbImage get, and the normal image has to stay readable as the last resort. A separate output property leaves all five inputs meaning exactly what they mean now.

The ranking needs a decision. Disabled comes first, because a thumb that cannot be used should not look hot or held. Pressed beats mouse-over, since the pointer is normally over the thumb during a press and the other order would hide the pressed picture almost always. Keyboard focus comes last among the states, as it tends to linger after the more immediate signals have gone.

For missing images I let the choice fall through the states that hold, not jump straight to the normal picture. If the thumb is pressed and hovered and only a mouse-over image exists, the mouse-over image is still a truthful description of the thumb. Disabled is the exception: its only fallback is ThumbImage, because a disabled thumb that borrows the pressed or focused look would mislead the user.

Take an enabled thumb where ThumbImage is A, ThumbMouseOverImage is B and ThumbPressedImage is null, with the pointer over it and IsPressed just turned true. Under the present lines the flag changes and nothing else follows; the template is left to find that the pressed image is null. Under the new lines the callback runs, the pressed image comes back null, the mouse-over test succeeds and CurrentThumbImage is B. When the pointer leaves while the press is still held, it becomes A.

Now disable that same thumb without supplying ThumbDisabledImage. Today there is again no answer from the control. With the change, the first branch of ResolveThumbImage returns ThumbDisabledImage ?? ThumbImage, which is A, whatever the pressed and mouse-over flags say. If no image at all has been given, the result is null, which is also the registered default of the new property, so a bare thumb never reports something that was not supplied.

The value is only useful if nothing that feeds it can change unnoticed. There are nine inputs: five images and four states. The images and the two flags registered here can each carry a property-changed callback in their metadata, so all seven point at one shared method, ThumbImageInputChanged, which takes the place of the empty focus callback. That method is private, so its name is free to change. The direct cast to ImageSliderThumb in it is safe because the metadata belongs to this owner type.

The other two states, IsEnabled and IsMouseOver, come from UIElement. Mouse-over is read-only there, and its key is not available to me, so overriding its metadata is not an option. Overriding OnPropertyChanged covers both of them in one place. The base call has to come first and always run, because the framework does its own work there, including style triggers. The check on e.Property keeps the method from recomputing for every unrelated property, and it also means that writing CurrentThumbImage does not lead back into another update.

Inheritance deserves some care. The five images are added with the Inherits flag, so a value set on an ancestor reaches the thumb without anyone setting it locally. WPF invokes the owner type's callback for inherited changes as well, so an image set on the slider later on still refreshes the result. When a thumb joins a tree and several images arrive one after another, the result may be recomputed a few times with only some of them in place, but the last arrival settles it. I keep both the null default and the Inherits option on each registration, so the five properties resolve as before.

Callers need nothing new. The slider calls SetPressedState with true and with false, and both calls go on setting the flag; the flag's callback now also refreshes the image. Existing templates that pick among the five properties themselves are unaffected, as the new property takes nothing away from them. Whether the thumb's default style should now bind to CurrentThumbImage is a sensible follow-up, but that style probably lives in a theme dictionary and has to be checked separately.

Three comments have to move with the code. The summary on the focus property names the old callback, so it has to describe the new effect. The opening comment describes the flags and images as the whole of the control, so it should say that the thumb now also derives one image from them. The comment on the shared image identifiers gains a sentence about the refresh, since the four properties below it follow the same pattern.

A test should pin down the ranking with all five images distinct, then the fall-through with some of them null, including the disabled case where a pressed image exists and must be ignored. It should also check that the value moves when an image is replaced while its state holds, and when an image is set on a parent slider and not on the thumb. IsMouseOver is hard to drive from a unit test, so that step probably needs a small UI test, while SetPressedState, IsRealKeyboardFocused and IsEnabled can all be set directly on the dispatcher thread.

@@ -3,9 +3,10 @@
  * five image properties for its normal, disabled, mouse-over, pressed and keyboard-focused looks.
  * The image properties reuse ImageSlider's property identifiers through AddOwner and are marked
  * Inherits, so a thumb can pick up values set on an ancestor element such as its slider. Callers
- * change IsPressed only through SetPressedState, because the property is registered read-only. The
- * static constructor makes WPF look up this type's own default style instead of the base Thumb
- * style.
+ * change IsPressed only through SetPressedState, because the property is registered read-only. From
+ * the flags, the enabled and mouse-over states and the five images the thumb works out which image
+ * to show now and publishes it as the read-only CurrentThumbImage. The static constructor makes WPF
+ * look up this type's own default style instead of the base Thumb style.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,42 +21,65 @@
         /// reads it through IsPressedProperty.
         /// </summary>
         private static readonly DependencyPropertyKey IsPressedPropertyKey =
-            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ImageSliderThumb), new UIPropertyMetadata(false));
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ImageSliderThumb), new UIPropertyMetadata(false, ThumbImageInputChanged));
 
         public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Kept private, so other code reaches it through the IsRealKeyboardFocused wrapper; every
-        /// value change invokes RealKeyboardFocusPropertyChanged.
+        /// value change refreshes CurrentThumbImage.
         /// </summary>
         private static readonly DependencyProperty IsRealKeyboardFocusedProperty =
-            DependencyProperty.Register("IsRealKeyboardFocused", typeof(bool), typeof(ImageSliderThumb), new UIPropertyMetadata(false, RealKeyboardFocusPropertyChanged));
+            DependencyProperty.Register("IsRealKeyboardFocused", typeof(bool), typeof(ImageSliderThumb), new UIPropertyMetadata(false, ThumbImageInputChanged));
 
         /// <summary>
         /// Shares ImageSlider's identifier instead of registering a new one. The default is null,
         /// and the Inherits flag lets the value flow down from an ancestor that sets it; the four
-        /// properties below follow the same pattern.
+        /// properties below follow the same pattern. A change to any of them, inherited or local,
+        /// refreshes CurrentThumbImage.
         /// </summary>
         public static readonly DependencyProperty ThumbImageProperty =
-            ImageSlider.ThumbImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            ImageSlider.ThumbImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, ThumbImageInputChanged));
 
         public static readonly DependencyProperty ThumbDisabledImageProperty =
-            ImageSlider.ThumbDisabledImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            ImageSlider.ThumbDisabledImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, ThumbImageInputChanged));
 
         public static readonly DependencyProperty ThumbMouseOverImageProperty =
-            ImageSlider.ThumbMouseOverImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            ImageSlider.ThumbMouseOverImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, ThumbImageInputChanged));
 
         public static readonly DependencyProperty ThumbPressedImageProperty =
-            ImageSlider.ThumbPressedImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            ImageSlider.ThumbPressedImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, ThumbImageInputChanged));
 
         public static readonly DependencyProperty ThumbKeyboardFocusedImageProperty =
-            ImageSlider.ThumbKeyboardFocusedImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            ImageSlider.ThumbKeyboardFocusedImageProperty.AddOwner(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, ThumbImageInputChanged));
+
+        /// <summary>
+        /// Read-only because the value is derived; only UpdateCurrentThumbImage writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentThumbImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentThumbImage", typeof(ImageSource), typeof(ImageSliderThumb), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty CurrentThumbImageProperty = CurrentThumbImagePropertyKey.DependencyProperty;
 
         static ImageSliderThumb()
         {
             // Without this override the thumb would keep the base Thumb default style key, and a
             // theme style keyed on ImageSliderThumb would not be applied automatically.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageSliderThumb), new FrameworkPropertyMetadata(typeof(ImageSliderThumb)));
+        }
+
+        /// <summary>
+        /// IsEnabled and IsMouseOver belong to UIElement, so their changes are picked up here
+        /// instead of through a callback registered by this type.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentThumbImage();
+            }
         }
 
         /// <summary>
@@ -83,9 +107,43 @@
             set { SetValue(IsRealKeyboardFocusedProperty, value); }
         }
 
-        private static void RealKeyboardFocusPropertyChanged(DependencyObject source,
+        private static void ThumbImageInputChanged(DependencyObject source,
             DependencyPropertyChangedEventArgs args)
         {
+            ((ImageSliderThumb)source).UpdateCurrentThumbImage();
+        }
+
+        private void UpdateCurrentThumbImage()
+        {
+            SetValue(CurrentThumbImagePropertyKey, ResolveThumbImage());
+        }
+
+        /// <summary>
+        /// Tries the states in order of precedence and skips any that has no image. ThumbImage is
+        /// the last resort, so the result is null only when that is missing too.
+        /// </summary>
+        private ImageSource ResolveThumbImage()
+        {
+            // A disabled thumb must not borrow the look of an interactive state.
+            if (!IsEnabled)
+            {
+                return ThumbDisabledImage ?? ThumbImage;
+            }
+
+            ImageSource image = null;
+            if (IsPressed)
+            {
+                image = ThumbPressedImage;
+            }
+            if (image == null && IsMouseOver)
+            {
+                image = ThumbMouseOverImage;
+            }
+            if (image == null && IsRealKeyboardFocused)
+            {
+                image = ThumbKeyboardFocusedImage;
+            }
+            return image ?? ThumbImage;
         }
 
         [Localizability(LocalizationCategory.Ignore)]
@@ -124,5 +182,14 @@
             get { return (ImageSource)GetValue(ThumbKeyboardFocusedImageProperty); }
             set { SetValue(ThumbKeyboardFocusedImageProperty, value); }
         }
+
+        /// <summary>
+        /// The image that fits the thumb's present state, for a template to bind to.
+        /// </summary>
+        [Localizability(LocalizationCategory.Ignore)]
+        public ImageSource CurrentThumbImage
+        {
+            get { return (ImageSource)GetValue(CurrentThumbImageProperty); }
+        }
     }
 }
